In the WebGrid description metadata, each template, data and event option spells its client name by hand two or three times in one entry. The array options repeat their element name in the same way. Three type-level keys, including both import paths, are also set in two places, so changing the first copy has no effect. A typo or half-finished change would yield a wrong table without any error. Each name and each key should be stated once, so that options can be maintained safely. The resulting table must keep exactly the keys and values it has today.

The table that FillMetadata builds is a string dictionary, and most of the risk sits in how its entries are written. A template option such as DropAreaTemplateRef carries the name DropAreaTemplate in its key, again after the w prefix and again after the wf prefix. Those three spellings must agree, but nothing in the code ties them together. The compiler sees only unrelated string literals, so a misspelt one compiles like a correct one.

The same pattern appears in the other structured entries. DataRef repeats Data, and GroupingDoneRef repeats the event name with a lower-case first letter. The two array options state their element name twice, once inside the description class name and once as a bare name. The @mustSetInCode key repeats GroupingExpressions, the option it qualifies. If someone renamed the option and missed that second key, the platform list would stay attached to a name that is no longer in the table.

The type-level keys have a different problem. FillMetadata sets __skipModuleRegisterWebComponents, __importOverrideWebComponents and __importTypesWebComponents near its start, and RegisterOtherMetadata sets the same three again after all the options. The values are identical today, so the table is correct. However, a maintainer who changes the import path in FillMetadata gets no result, because the later assignment silently restores the old one. The comment on RegisterOtherMetadata even describes this repetition, but describing it does not remove the trap.

I keep the first set of assignments and drop the second. The first set stands beside __tagNameWC and __packageNameWC, which is where a reader looks for type-level settings. Keeping it also means those keys are first written at the same point as now. RegisterOtherMetadata then has one job, which is __deferAttachWC, the only key it contributes that FillMetadata does not already set. I leave that method and its call in place, so the flag is still written after the options.

For the options, I want small methods that take the name once and build both the key and the value. AddClientRef covers templates and data, because the two formats differ only in the reference kind. AddEventRef covers events, AddArray covers the array options, and AddMustSetInCode covers the platform list. Each of them writes into the dictionary it is given, so FillMetadata still reads as one sequence of options.

A declarative list of option objects, walked by a loop, would also remove the repetition. I decide against it because the simple entries, such as Id and TotalItemCount, are already clear as direct assignments, and a list would force them into a heavier form for no gain. Checking the finished table for mismatched names is another possibility. That would only detect the mistake at run time, whereas building the strings from one name makes it impossible to write.

As a first example, take the name DetailTemplate. The present line stores "(w:DetailTemplate,wf:DetailTemplate)TemplateRef::object" under DetailTemplateRef, and all three spellings are typed by hand. With AddClientRef and the kind TemplateRef, the key becomes the name plus Ref, and the value is assembled into the same string. If someone mistypes the wf part today, the w and wf names disagree. With the new call, any typo affects all three parts together, so it shows up as an absent option instead of a half-working one.

The data option deserves a closer look, because its key and its kind happen to be the same word. AddClientRef receives Data as the name and DataRef as the kind. The key is then Data plus Ref, which is DataRef, and the value is "(w:Data,wf:Data)DataRef::object". Both match the present line, so the coincidence needs no special case.

Events need one conversion. Given DataPreLoad, AddEventRef must store "EventRef::dataPreLoad:customEvent" under DataPreLoadRef. Only the first letter changes case, so the inner capitals in PreLoad survive. I use ToLowerInvariant instead of the culture-sensitive ToLower, since a Turkish culture would turn a leading I into a different letter. Neither current event starts with I, but the next one might, and a metadata table must not depend on the user's locale.

For arrays, the option name and the element name are separate arguments, because one cannot be derived from the other. GroupingExpansionState holds elements called GroupByExpandState, so its value is "Array:WebGroupByExpandStateDescription:GroupByExpandState". AddArray wraps the element name in Web and Description to form the first part. Both array options follow that convention today. An option whose description class is named differently would still need a direct assignment, and the comment on the method should make the convention plain.

The platform list is joined with semicolons in the order given, so passing WebComponents, Blazor and React gives "WebComponents;Blazor;React" again. The order of first writes also stays as it is: DropAreaTemplateRef still comes before DetailTemplateRef, and the @mustSetInCode key still directly follows its option. Dictionary does not promise an enumeration order, but I see no reason to disturb it when the calls can stand exactly where the assignments stand now.

Callers should notice nothing. The description module calls WebGridDescriptionMetadata.Register(context), and that signature and the FillMetadata signature both stay as they are. Several comments do need attention, however. The file header speaks of final flags in the plural, the summary on RegisterOtherMetadata mentions three repeated values, and the comment before its call counts four type-level keys. All of these would become false, so they have to change together with the code.

A test should call FillMetadata on an empty dictionary and compare the structured entries with literal strings, not with strings built by the same rules. It should cover the four templates, DataRef, both arrays, the platform list and both events. It should also check the three type-level keys that lose their second assignment, along with __deferAttachWC. Running the event check under a Turkish culture is only worthwhile with a name that starts with I, so it can wait until such an event exists.

@@ -1,7 +1,8 @@
 /*
  * Builds the grid's table on first use. It copies the base directive entries, sets the grid's
  * type-level keys and removes the inherited __skipSuffix flag. It then adds one descriptor per
- * grid option, and RegisterOtherMetadata adds the final flags. On a context's first visit,
+ * grid option, and RegisterOtherMetadata adds the __deferAttachWC flag. The Add methods build the
+ * structured descriptors, so each option name is written only once. On a context's first visit,
  * EnsureMetadata marks the table seen and registers nine toolbar types plus every type the grid
  * options name. That second group is grouping expression, expand state, grouping strategy, for-of
  * event args (which also registers its detail) and grouping-done event args. Register then adds
@@ -30,15 +31,12 @@
 		private static Dictionary<string, string> _metadata = null;
 
 		/// <summary>
-		/// Runs last in FillMetadata, so these keys take final effect. Three of them repeat values
-		/// FillMetadata already set, and __deferAttachWC appears only here.
+		/// Runs last in FillMetadata. It sets only __deferAttachWC, and the grid's other type-level
+		/// keys are set in FillMetadata itself.
 		/// </summary>
 		private static void RegisterOtherMetadata(Dictionary<string, string> metadata)
 		{
 			metadata["__deferAttachWC"] = "Boolean";
-			metadata["__skipModuleRegisterWebComponents"] = "Boolean";
-			metadata["__importOverrideWebComponents"] = "String:igniteui-webcomponents-grids/grids/combined";
-			metadata["__importTypesWebComponents"] = "String:igniteui-webcomponents-grids/grids";
 		}
 
 		/// <summary>
@@ -78,6 +76,43 @@
 			WebGroupingDoneEventArgsDescriptionMetadata.Register(context);
 		}
 
+		/// <summary>
+		/// Adds a template or data option. The key is the client name followed by "Ref". The value
+		/// is a parenthesized prefix, which repeats the client name for w and wf, and the ref kind.
+		/// </summary>
+		private static void AddClientRef(Dictionary<string, string> metadata, string clientName, string refKind)
+		{
+			metadata[clientName + "Ref"] = "(w:" + clientName + ",wf:" + clientName + ")" + refKind + "::object";
+		}
+
+		/// <summary>
+		/// Adds an event option. The client event has the same name with a lower-case first letter,
+		/// converted without regard to the current culture.
+		/// </summary>
+		private static void AddEventRef(Dictionary<string, string> metadata, string eventName)
+		{
+			string clientEvent = eventName.Substring(0, 1).ToLowerInvariant() + eventName.Substring(1);
+			metadata[eventName + "Ref"] = "EventRef::" + clientEvent + ":customEvent";
+		}
+
+		/// <summary>
+		/// Adds an array option. The description class of an element must be named "Web", then the
+		/// element name, then "Description".
+		/// </summary>
+		private static void AddArray(Dictionary<string, string> metadata, string optionName, string elementName)
+		{
+			metadata[optionName] = "Array:Web" + elementName + "Description:" + elementName;
+		}
+
+		/// <summary>
+		/// Adds a secondary key in the form Property@mustSetInCode, holding a semicolon-separated
+		/// list of platforms.
+		/// </summary>
+		private static void AddMustSetInCode(Dictionary<string, string> metadata, string optionName, params string[] platforms)
+		{
+			metadata[optionName + "@mustSetInCode"] = string.Join(";", platforms);
+		}
+
 		internal static void FillMetadata(Dictionary<string, string> metadata)
 		{
 			// Base entries go in first, so every grid key set below replaces a base key with the
@@ -86,6 +121,8 @@
 			metadata["__qualifiedNameTS"] = "String:Grid";
 			metadata["__tagNameWC"] = "String:igc-grid";
 			metadata["__packageNameWC"] = "String:grids";
+			// The module and import keys are set only here. Nothing later in this method
+			// overwrites them.
 			metadata["__skipModuleRegisterWebComponents"] = "Boolean";
 			metadata["__importOverrideWebComponents"] = "String:igniteui-webcomponents-grids/grids/combined";
 			metadata["__importTypesWebComponents"] = "String:igniteui-webcomponents-grids/grids";
@@ -96,29 +133,25 @@
 				metadata.Remove("__skipSuffix");
 			}
 			metadata["GroupsExpanded"] = "Boolean";
-			// Template and data options use a parenthesized prefix followed by a ref kind. On
-			// WebGridDescription these options are plain strings.
-			metadata["DropAreaTemplateRef"] = "(w:DropAreaTemplate,wf:DropAreaTemplate)TemplateRef::object";
-			metadata["DetailTemplateRef"] = "(w:DetailTemplate,wf:DetailTemplate)TemplateRef::object";
+			// On WebGridDescription the template and data options are plain strings.
+			AddClientRef(metadata, "DropAreaTemplate", "TemplateRef");
+			AddClientRef(metadata, "DetailTemplate", "TemplateRef");
 			metadata["Id"] = "String";
-			metadata["DataRef"] = "(w:Data,wf:Data)DataRef::object";
+			AddClientRef(metadata, "Data", "DataRef");
 			metadata["TotalItemCount"] = "Number:double";
-			metadata["GroupingExpressions"] = "Array:WebGroupingExpressionDescription:GroupingExpression";
-			// A secondary key in the form Property@mustSetInCode, holding a semicolon-separated
-			// list of platforms.
-			metadata["GroupingExpressions@mustSetInCode"] = "WebComponents;Blazor;React";
-			metadata["GroupingExpansionState"] = "Array:WebGroupByExpandStateDescription:GroupByExpandState";
+			AddArray(metadata, "GroupingExpressions", "GroupingExpression");
+			AddMustSetInCode(metadata, "GroupingExpressions", "WebComponents", "Blazor", "React");
+			AddArray(metadata, "GroupingExpansionState", "GroupByExpandState");
 			metadata["HideGroupedColumns"] = "Boolean";
 			metadata["GroupStrategy"] = "ExportedType:WebGridGroupingStrategy";
 			metadata["DropAreaMessage"] = "String";
-			metadata["GroupByRowSelectorTemplateRef"] = "(w:GroupByRowSelectorTemplate,wf:GroupByRowSelectorTemplate)TemplateRef::object";
-			metadata["GroupRowTemplateRef"] = "(w:GroupRowTemplate,wf:GroupRowTemplate)TemplateRef::object";
+			AddClientRef(metadata, "GroupByRowSelectorTemplate", "TemplateRef");
+			AddClientRef(metadata, "GroupRowTemplate", "TemplateRef");
 			metadata["ShowGroupArea"] = "Boolean";
-			// Each event reference names the client event it binds to, dataPreLoad here and
-			// groupingDone below.
-			metadata["DataPreLoadRef"] = "EventRef::dataPreLoad:customEvent";
-			metadata["GroupingDoneRef"] = "EventRef::groupingDone:customEvent";
-			// Called after the option entries so its four type-level keys are written last.
+			// These bind to the client events dataPreLoad and groupingDone.
+			AddEventRef(metadata, "DataPreLoad");
+			AddEventRef(metadata, "GroupingDone");
+			// Called after the option entries so __deferAttachWC is written last.
 			RegisterOtherMetadata(metadata);
 		}
 
